In the grid builder, the styling taken from the selected Y (alignment, clock format, back colour, filter flag) is unpacked into loose locals and then copied by hand onto Z columns, D3 Y columns and total columns. The rule that a clock format replaces the normal format is also written out three times. Anyone adding or changing a style setting has to find every copy, and a missed one leaves columns that should match looking different. Keep the styling rule and the clock rule in one place each. The columns, formats and totals produced today must stay exactly the same.

The selected Y is found once by IID, and then its settings are spread over separate locals: colBgColor, colClockFormat, canFilter and seletedAlignment, next to yFormat and colWidth. The same object is also kept whole in chartY. So after that block the method holds the selected Y twice, once as an object and once in pieces, and the pieces are what the column code uses.

Those pieces are then put back together by hand in three places. The Z column initializer assigns alignment, format, clock format, back colour and filter flag. The D3 branch for Y columns assigns the same five. The total column does it again in one long initializer line. The non-D3 branch for Y columns is the fourth relative: it assigns the same five properties, only from y itself instead of from the selected Y.

The clock rule has the same trouble. When ClockFormat is above zero, the format handed on for the values is "@CLOCK@" followed by the number; otherwise it is the column's own Format. Z columns and Y columns write this as an if/else around Formats.Add, and total columns write it as a conditional expression built from the locals. Three spellings of one rule can drift apart, and nothing in the code would point it out.

I want two small private helpers. One takes a grid column, the Y definition whose styling it should carry, and the format, and assigns the five properties. The other takes a finished column and returns the format its values should use. With those, the Z, Y and total code each say which Y they are styled after and nothing more.

The format stays a separate argument because it is the one setting that does not always come straight from the styling Y. Z columns use zFormat, D3 Y columns and total columns use yFormat, and Y columns in other charts use the result of DataFormat.GetGridFormatString(y, type). If the helper read Format from the definition itself, two of those callers would have to overwrite it straight afterwards, which would hide the difference instead of stating it.

I considered keeping the locals and wrapping them in a little style object. That would only be a third copy of what chartY already carries. The definition is at hand, and y is the same kind of object, since chartY is filled from baseChartStructure.YS, so one helper can serve both the selected Y and a column's own Y. That removes the parallel assignments in the two branches of the Y loop as well.

The case that needs care is no selected Y at all. The lookup is skipped when YS or the Grid pivot is missing, and it can also find no match. Today the locals then keep their initial values: alignment -1, clock format 0, an empty back colour and filter flag 0. With chartY as the only source, that case arrives as a null definition, so the helper has to write those same four values itself. The cast of -1 to ColumnHorizontalAlignment looks odd, but it is what the columns receive now, and whatever reads the grid may depend on it, so I keep it.

Not everything belongs in the helper. Width is taken from the selected Y for Z columns only; a Y column sets its own Width and a total column sets none. Adding width to the shared styling would therefore change results, so colWidth stays a local and remains in the Z initializer. The caption and yFormat also stay as locals: the caption is still what decides which total definitions match, and yFormat is still passed as an argument.

The lookup block gets shorter as a result. The match can be assigned directly to chartY, and only caption, format and width need copying out of it. The colorSetting local in that block is declared inside the braces and never read before they close, so it has no effect and goes with the other unpacking. The comment above the block lists the defaults, including the alignment, so it has to be reworded to say where they now come from.

Take a selected Y with Format "N2" and ClockFormat 2 in a D3 chart. Today a Y column gets Format "N2" and ClockFormat 2, and Formats receives "@CLOCK@2". A matching total column gets the same two properties, and SetTotalColumn is passed "@CLOCK@2". With the helpers, the column is styled from chartY with "N2", its ClockFormat is 2, and the format helper returns "@CLOCK@2" in both places. The column's own Format is still "N2", because the clock text is only returned and never stored on the column.

Now take a chart where the pivot's selected value matches no Y. Today a D3 Y column ends up with alignment -1, an empty Format, ClockFormat 0, an empty back colour and CanFilter 0, and Formats receives the empty string. Under the new lines chartY is null and yFormat is still empty, the helper writes the same four defaults, and the format helper returns the column's empty Format. For a Y column in a non-D3 chart with ClockFormat 0, the result of GetGridFormatString goes into Format and from there into Formats, as it does now.

Order matters a little. The format helper reads the column, so the styling has to be applied first. For Z and Y columns the append to Formats follows the styling directly and comes just before the append to TimeZones, so the two lists still grow together, one entry per column. For total columns, the new column still has to be in columns before SetTotalColumn runs, since that call receives the list; I keep that sequence.

Nothing changes for callers. ChartDataProvider calls InitGridResult with languageCode as a named argument, and the signature and parameter names are untouched. The helpers are private and static, so they add nothing to what the rest of the program can call. I still have to check that no other part of the partial class already has members with the same names and parameters, which is probably not the case.

A test should pin down equivalence, not new behaviour. The useful cases are a D3 chart with a selected Y that has a clock format, the same chart with no matching Y, a non-D3 chart whose Y columns have different alignments and filter flags, and a matching total column with and without a clock format. For each, the five style properties should be compared, and Width should be checked on a Z column and a total column so that nobody later moves it into the shared styling by mistake.

@@ -69,34 +69,25 @@
             var isD3Chart = chartItem is D3Chart;
             string seletedYCaption = string.Empty;
             string yFormat = string.Empty;
-            var colBgColor = "";
-            int colClockFormat = 0;
             decimal colWidth = 0;
-            int canFilter = 0;
             var grid = result.Pivots.FirstOrDefault(m => m.Type == PivotType.Grid);
 
-            int seletedAlignment = -1;
             ChartY chartY = null;
             // With no Y definitions or no Grid pivot, the selected-Y settings keep their defaults:
-            // an empty caption and format, alignment -1, width 0 and clock format 0.
+            // an empty caption and format, width 0 and a null chartY. ApplyGridYStyle supplies the
+            // remaining style defaults for a null chartY.
             if (baseChartStructure.YS != null && grid != null)
             {
 
                 // The selected Y is matched case-insensitively by IID against the pivot's first
                 // selected value.
-                var seletedYBaseModel = baseChartStructure.YS.FirstOrDefault(m => m.IID.Equals(grid.SelectedValues[0], StringComparison.OrdinalIgnoreCase));
-
-                if (seletedYBaseModel != null)
-                {
-                    seletedYCaption = seletedYBaseModel.Caption;
-                    seletedAlignment = (int)seletedYBaseModel.Alignment;
-                    yFormat = seletedYBaseModel.Format;
-                    colWidth = seletedYBaseModel.ColumnWidth;
-                    colClockFormat = seletedYBaseModel.ClockFormat;
-                    colBgColor = seletedYBaseModel.ColumnBackColor;
-                    var colorSetting = seletedYBaseModel.ColorSettings;
-                    canFilter = seletedYBaseModel.CanFilter;
-                    chartY = seletedYBaseModel;
+                chartY = baseChartStructure.YS.FirstOrDefault(m => m.IID.Equals(grid.SelectedValues[0], StringComparison.OrdinalIgnoreCase));
+
+                if (chartY != null)
+                {
+                    seletedYCaption = chartY.Caption;
+                    yFormat = chartY.Format;
+                    colWidth = chartY.ColumnWidth;
                 }
             }
 
@@ -282,27 +273,14 @@
                             DBDataType = zType,
                             Type = ChartXYZFlag.Z,
                             ExpressionFieldName = dt.Columns[i].ColumnName,
-                            Alignment = (ColumnHorizontalAlignment)seletedAlignment,
-                            Format = zFormat,
                             UseTimeZone = baseChartStructure.Z.UseTimeZone,
-                            Width = colWidth,
-                            ClockFormat = colClockFormat,
-                            ColumnBackColor = colBgColor,
-                            CanFilter = canFilter
+                            Width = colWidth
                         };
+                        // Z columns look like the selected Y, apart from the format worked out
+                        // above.
+                        ApplyGridYStyle(colY, chartY, zFormat);
                         columns.Add(colY);
-                        // A clock format replaces the column format only in Formats. For example,
-                        // ClockFormat 2 pushes "@CLOCK@2", while colY.Format keeps zFormat.
-                        if (colY.ClockFormat > 0)
-                        {
-                            string format = "@CLOCK@" + colY.ClockFormat.ToString();
-                            Formats.Add(format);
-
-                        }
-                        else
-                        {
-                            Formats.Add(colY.Format);
-                        }
+                        Formats.Add(GetGridCellFormat(colY));
                         TimeZones.Add(FICUtility.GetTimeZone(userIID, colY.UseTimeZone));
                         keyValueIndexs.Add(new KeyValuePair<int, int>(i, i));
                         // Z values are always typed as numbers and described by the selected Y.
@@ -360,33 +338,14 @@
                         // own settings.
                         if (isD3Chart)
                         {
-                            col.Alignment = (ColumnHorizontalAlignment)seletedAlignment;
-                            col.Format = yFormat;
-                            col.ClockFormat = colClockFormat;
-                            col.ColumnBackColor = colBgColor;
-                            col.CanFilter = canFilter;
-
+                            ApplyGridYStyle(col, chartY, yFormat);
                         }
                         else
                         {
-                            col.Alignment = y.Alignment;
-                            col.Format = DataFormat.GetGridFormatString(y, type);
-                            col.ClockFormat = y.ClockFormat;
-                            col.ColumnBackColor = y.ColumnBackColor;
-                            col.CanFilter = y.CanFilter;
-                        }
-
-                        // Same clock rule as for Z columns: Formats gets "@CLOCK@" plus the
-                        // number, and col.Format is left unchanged.
-                        if (col.ClockFormat > 0)
-                        {
-                            string format = "@CLOCK@" + col.ClockFormat.ToString();
-                            Formats.Add(format);
-                        }
-                        else
-                        {
-                            Formats.Add(col.Format);
-                        }
+                            ApplyGridYStyle(col, y, DataFormat.GetGridFormatString(y, type));
+                        }
+
+                        Formats.Add(GetGridCellFormat(col));
                         TimeZones.Add(FICUtility.GetTimeZone(userIID, y.UseTimeZone));
                         /*处理不带在图列显示的目标列*/
                         if (y.YType == ChartYType.Y && exceptTargetYCaptions.Count > 0)
@@ -575,9 +534,16 @@
                             {
                                 if (!string.IsNullOrEmpty(totalCol.Expression))
                                 {
-                                    columns.Add(new ChartGridColumn() { Caption = totalCol.FixValue, TotalColumn = true, Visible = true, Alignment = (ColumnHorizontalAlignment)seletedAlignment, Format = yFormat, ClockFormat = colClockFormat, ColumnBackColor = colBgColor, CanFilter = canFilter });
-                                    string format = colClockFormat > 0 ? "@CLOCK@" + colClockFormat.ToString() : yFormat;
-                                    SetTotalColumn(rows, totalCol.Expression, format, columns, languageCode);
+                                    var totalGridColumn = new ChartGridColumn()
+                                    {
+                                        Caption = totalCol.FixValue,
+                                        TotalColumn = true,
+                                        Visible = true
+                                    };
+                                    ApplyGridYStyle(totalGridColumn, chartY, yFormat);
+                                    // The column must be in the list before its values are filled.
+                                    columns.Add(totalGridColumn);
+                                    SetTotalColumn(rows, totalCol.Expression, GetGridCellFormat(totalGridColumn), columns, languageCode);
                                 }
                             }
                         }
@@ -659,5 +625,44 @@
             // The chart's own fixed-column count is always recorded as the default.
             result.DefaultFixedColumns = baseChartStructure.FixedColumns;
         }
+
+        /// <summary>
+        /// Gives a grid column the alignment, clock format, back colour and filter flag of a Y
+        /// definition. The format is passed in because it does not always come from that
+        /// definition. A null styleY means that no Y is selected, and the column then gets the
+        /// defaults. Width is left alone, since not every column takes it from the same Y.
+        /// </summary>
+        private static void ApplyGridYStyle(ChartGridColumn col, ChartY styleY, string format)
+        {
+            col.Format = format;
+            if (styleY == null)
+            {
+                col.Alignment = (ColumnHorizontalAlignment)(-1);
+                col.ClockFormat = 0;
+                col.ColumnBackColor = "";
+                col.CanFilter = 0;
+            }
+            else
+            {
+                col.Alignment = styleY.Alignment;
+                col.ClockFormat = styleY.ClockFormat;
+                col.ColumnBackColor = styleY.ColumnBackColor;
+                col.CanFilter = styleY.CanFilter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format used for the values of a styled column. A clock format replaces the
+        /// column format here only: ClockFormat 2 returns "@CLOCK@2", while col.Format itself is
+        /// left unchanged.
+        /// </summary>
+        private static string GetGridCellFormat(ChartGridColumn col)
+        {
+            if (col.ClockFormat > 0)
+            {
+                return "@CLOCK@" + col.ClockFormat.ToString();
+            }
+            return col.Format;
+        }
     }
 }
